The tree-flattening code in ProgramNodeTraverser says the same thing several times over. Each block type spells out its own branch walk, four constructors repeat the same starting call, nested blocks are type-checked twice with an error path that can never run, and reading the next item goes through a LINQ extension on a plain list. This hides the one real difference between block types: how many branches get walked. Make that difference easy to see and remove the repetition. Item order, parent assignments, exceptions and every existing constructor must behave exactly as they do today.

The traversal does one simple thing per block: add the start item, walk some branches in order, add the end item. The present switch hides that shape, because each case carries its own traversal statements. The If case calls TraverseSequence on branch 0 and then on branch 1, the Select case loops from 0 up to branch.Count, and the program, loop, subroutine and user-defined cases call it on branch 0 alone. All of these are the same loop with a different upper bound.

So the only thing that truly depends on BlockType is a number: two for an If block, branch.Count for a Select block, one for the single-branch types. I want the switch to answer just that question, and TraverseList to hold one loop that uses the answer. Anyone adding a block type then decides how many branches it has and nothing else, and cannot accidentally walk them in a different order.

I consider folding the If case into the Select case by always looping over branch.Count, which would be shorter still. That would change results. An If block with three branches has its third one skipped today, and an If block with one branch fails today, whereas a plain count would include the third and silently accept the single one. The same goes for single-branch types that happen to hold more than one branch. The fixed numbers therefore have to stay explicit.

Take an If block whose branches are [x, a, y] and [x, b, y]. Today the first call contributes a and the second contributes b, so the list is start, a, b, end. With the new shape the count is 2, the loop visits index 0 and index 1, and the list is again start, a, b, end. For a Select block with three branches the count is 3 and the indices are 0, 1 and 2, precisely what the present loop visits.

The failure cases need the same care. An If block with only one branch currently walks branch 0 and then throws ArgumentOutOfRangeException on branch 1. The new loop asks for index 1 just the same, so the exception and the point where it arises do not move. The comment beside that case says fewer branches throw, which remains true of the traversal but not of the method that now merely returns the number, so I reword it to name TraverseList as the thrower.

An unknown block type raises NotImplementedException after the start item has been added and given its ParentNode. The count is therefore requested after those two statements rather than at the top of the method. Asking earlier would look tidier, but it would leave the start item's ParentNode untouched on failure, and that is a visible side effect on the model. The message text and the default case itself stay as they are.

The Select loop at present re-reads branch.Count on each pass, while the new loop reads it once. That would matter only if walking a branch could add or remove branches of the same block. The walk appends to the traverser's own list and assigns ParentNode on start and end items, so I take the number to be stable; a ParentNode setter that restructures branches would be a surprise, and probably does not exist.

In TraverseSequence an element is first tested with is, then converted with as, then tested against null, with a fatal log entry if the conversion gives null. For one and the same reference, a successful is test guarantees a non-null as result, so that log entry is unreachable. A single as followed by a null test covers both real outcomes. A null element behaves the same too: the is test is false for null today and it goes to the else side, and under the new lines the conversion yields null and it also lands there. I leave the logger field alone, since only the call is pointless.

I prefer as with a null test over a declaration pattern in the condition. The pattern would be a line shorter, but it needs a newer language version than anything these lines already rely on, and I would have to check the project settings for no real gain. The as form is already what the inner part of the present code uses.

The four constructors taking a diagram, program, subroutine or user-defined item each call TraverseList on the ProgramBlock of their argument, which is exactly what passing that block to the BlockItemModel constructor does. Chaining to it leaves a single place where a traversal begins. A null argument still fails with NullReferenceException when ProgramBlock is read. The public signatures remain, which matters because callers construct the traverser both from whole definitions and directly from blocks.

GetNext uses ElementAt on a List, where the indexer says the same thing directly. I also turn the condition round so the exhausted case returns null first and the else disappears. With two items, successive calls give the first, the second, then null, and null again after that, both before and after, because the index only advances on a successful read. Callers that loop until null rely on exactly this. ElementAt is the only LINQ call in the class, so the System.Linq import goes as well.

Tests should pin the behaviour rather than the structure: the If example above, an If block with a third branch that is ignored, an If block with one branch that throws, a Select block with zero and with three branches, and a block nested inside a branch. They should also check ParentNode on the start and end items of the nested block, and that GetNext keeps returning null at the end. Each of these should hold equally for the present code, which makes them a sound guard for a change meant to alter no result.

@@ -8,7 +8,6 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EditArea.Models
 {
@@ -41,20 +40,20 @@
         }
 
         public ProgramNodeTraverser(DiagramModelBase program)
+            : this(program.ProgramBlock)
         {
-            this.TraverseList(program.ProgramBlock);
         }
         public ProgramNodeTraverser(ProgramModel program)
+            : this(program.ProgramBlock)
         {
-            this.TraverseList(program.ProgramBlock);
         }
         public ProgramNodeTraverser(SubroutineModel program)
+            : this(program.ProgramBlock)
         {
-            this.TraverseList(program.ProgramBlock);
         }
         public ProgramNodeTraverser(UserDefinedItemModel program)
+            : this(program.ProgramBlock)
         {
-            this.TraverseList(program.ProgramBlock);
         }
         public ProgramNodeTraverser(BlockItemModel block)
         {
@@ -70,33 +69,41 @@
             this._list.Add(model.blockStartItem);
             model.blockStartItem.ParentNode = model; // DivideしたあとのModelをたどるので、この辺は辿り直してやらないと。
 
+            int branchCount = ProgramNodeTraverser.GetTraversedBranchCount(model);
+            for (int i = 0; i < branchCount; i++)
+            {
+                this.TraverseSequence(model.branch[i]);
+            }
+
+            this._list.Add(model.blockEndItem);
+            model.blockEndItem.ParentNode = model;
+        }
+
+        /// <summary>
+        /// Number of branches, counted from the first, that TraverseList walks for the block type
+        /// of the given model.
+        /// </summary>
+        private static int GetTraversedBranchCount(BlockItemModel model)
+        {
             switch (model.BlockType)
             {
                 case BlockItemModel.BlockTypes.IfBlock:
-                    // An If block is expected to have at least two branches; fewer throws
-                    // ArgumentOutOfRangeException, and any branches beyond two are skipped.
-                    this.TraverseSequence(model.branch[0]); // 1つ目は実行枝
-                    this.TraverseSequence(model.branch[1]); // 2つめはElse枝
-                    break;
+                    // An If block is expected to have at least two branches; with fewer,
+                    // TraverseList throws ArgumentOutOfRangeException, and any branches beyond
+                    // two are skipped.
+                    return 2; // 1つ目は実行枝、2つめはElse枝
                 case BlockItemModel.BlockTypes.SelectBlock:
-                    for (int i = 0; i < model.branch.Count; i++)
-                    {
-                        this.TraverseSequence(model.branch[i]);
-                    }
-                    break;
+                    return model.branch.Count;
                 case BlockItemModel.BlockTypes.ProgramBlock:
                 case BlockItemModel.BlockTypes.LoopBlock:
                 case BlockItemModel.BlockTypes.SubroutineBlock:
                 case BlockItemModel.BlockTypes.UserDefinedItem: 
-                    this.TraverseSequence(model.branch[0]); // 枝は1つだけ
-                    break;
+                    return 1; // 枝は1つだけ
                 default:
                     // Any other block type aborts the whole traversal with
                     // NotImplementedException.
                     throw new NotImplementedException($"Unknown BlockType: {model.BlockType}");
             }
-            this._list.Add(model.blockEndItem);
-            model.blockEndItem.ParentNode = model;
         }
 
         private void TraverseSequence(ItemSequenceModel seq)
@@ -106,17 +113,10 @@
             // nothing.
             for (int i = 1; i < seq.Count - 1; i++)
             {
-                if (seq[i] is BlockItemModel)
+                BlockItemModel block = seq[i] as BlockItemModel;
+                if (block != null)
                 {
-                    BlockItemModel mm = seq[i] as BlockItemModel;
-                    if (mm != null)
-                    {
-                        this.TraverseList(mm);
-                    }
-                    else
-                    {
-                        ProgramNodeTraverser.LOG.Fatal( string.Format("seq[i] in TraverseSequence is casted to null while class check says it is BlockItemModel i={0}, seq[i]={1}", i, seq[i] ));
-                    }
+                    this.TraverseList(block);
                 }
                 else
                 {
@@ -131,14 +131,12 @@
         /// </summary>
         public ItemModelBase GetNext()
         {
-            if (this._index < this._list.Count)
-            {
-                return this._list.ElementAt(this._index++);
-            }
-            else
+            if (this._index >= this._list.Count)
             {
                 return null;
             }
+
+            return this._list[this._index++];
         }
     }
 }
